Code that subscribes to several batch events can only disconnect by removing each handler separately, with a delegate equal to the one it added. If a delegate was not kept, its sink stays advised and the connection point stays held. It should be possible to detach everything from the batch event provider in one step, and still attach new handlers to the same provider afterwards.

Each add call advises its own sink and stores the cookie and handler on a helper in a list. A remove call looks for the first helper whose delegate for that event equals the handler, and unadvises it by its cookie. The connection point is released only once the last helper is gone. That is awkward for the batch provider, because batch progress, page progress, recognizer tips, errors, warnings and the rest each have their own add and remove pair. Someone who wants to stop listening has to repeat every subscription in reverse, and one forgotten or unmatchable delegate keeps the source connected.

Take a caller that adds one lambda for OnBatchProgress and another for OnError, and say the source hands back cookies 1 and 2. Passing a newly written lambda to remove_OnBatchProgress normally matches nothing, so the list still holds two helpers and the connection point is kept. With RemoveAllHandlers the loop starts at index 1, unadvises cookie 2, goes on to index 0, unadvises cookie 1, and then releases the connection point and sets both fields to null. No delegate is compared, since the cookie on each helper is all that Unadvise needs.

I prefer this to asking callers to dispose the provider, because Dispose signals the end of the object, while here the provider should remain usable. Setting both m_ConnectionPoint and m_aEventSinkHelpers to null brings it back to the state from which a later add starts again through Init. I also prefer it to chaining the individual remove methods, since those need the very delegates the caller may no longer have. The existing add and remove members keep their signatures and behaviour, so current callers notice nothing. Only the batch provider gets this, as it is the one where many different events share a single list.

Two edge cases matter. If nothing is attached, the list is null and the call returns without touching the connection point. If Unadvise throws partway, the exception reaches the caller, but each helper leaves the list before its cookie is used. With three helpers and a failure at index 1, only the helper at index 0 remains, and a second call picks up there and does the release. If the failure comes on the very last helper, the list is empty but not null, so a second call skips the loop and goes straight to the release. The work runs under the lock on the provider, so it cannot interleave with other code that takes that lock. Walking from the end means taking an entry out never shifts one still to be visited.

A test should attach handlers for at least two different events, detach everything, and check that every cookie is unadvised exactly once and that no handler fires afterwards. It should then add a handler again and see it fire, and also call the method twice in a row without an error. The connection point has to be a real COM object there, because Marshal.ReleaseComObject rejects a plain managed stand-in. The summary at the top of the source needs a sentence too, as it describes removal purely one handler at a time.

@@ -6,7 +6,8 @@
  * returned cookie and the handler in the helper, and appends the helper to a list. A remove call
  * finds the first helper whose delegate for that event equals the handler and unadvises it by its
  * cookie. Once the last helper is gone, the provider releases the connection point and drops the
- * list, so a later add starts again through Init.
+ * list, so a later add starts again through Init. The batch provider can also unadvise all of its
+ * helpers in one call, whatever event they were added for, with the same release at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -596,6 +597,32 @@
         }
 
         /// <summary>
+        /// Unadvises every helper of every batch event without comparing delegates, then releases
+        /// the connection point. The provider stays usable: the next add connects again through
+        /// Init. Does nothing when no batch handler is attached.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return;
+                // Runs from the end, so RemoveAt never shifts a helper that is still to be visited.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    DIBatchEvents_SinkHelper tempSinkHelper = (DIBatchEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // The helper leaves the list before its cookie is used. If Unadvise throws, the
+                    // list holds only helpers not yet tried, and a second call continues with them.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                // The list is empty here. Nulling both fields makes the next add call Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Only the container is stored. Nothing connects until the first add method runs.
         /// </summary>
         public DIBatchEvents_EventProvider(object container)
